A voice patch row can be read by column position but not written by one. A caller that knows a position, say from one of the iXXX constants, still has to pick the matching property by hand. For the same reason the column list is spelled out again in reading, lookup and copying, so a new language can easily be missed in one of them.

Let callers set a column by position, find out whether that position exists, and see how many positions a row has. Reading, copying and both existing lookups should follow the same column rules and give the results they give today.

The row is nine byte columns, and the iXXX constants tie each column to a position. Two methods go from a position to a value, GetIntValueAtIndex and GetValueAtIndex. Nothing goes the other way. Code that holds a position and a byte has to write its own switch over the constants to find the right property, although this class is the natural owner of that rule.

The missing direction also explains the repetition inside the class. ReadData has nine assignments that pair a constant with a property, CopyTo has nine that pair a property with itself on the other instance, and GetValueAtIndex has nine cases for a rule that GetIntValueAtIndex already holds. A ninth language would have to be entered in every one of them. Forgetting it in CopyTo or ReadData compiles cleanly and leaves a zero or an old value in the row, which is hard to notice.

So I want one mapping for reading a position and one for writing it, with everything else built on those two. GetIntValueAtIndex is the better base for reading: it returns the byte widened to int and uses -1 for an invalid index, so a single comparison tells a real value from a missing column. GetValueAtIndex can then be a thin layer over it. For writing I add SetValueAtIndex, which takes a position and a byte and switches on the same constants.

The setter has to say something about an unknown position. The two lookups answer with -1 and null and do not throw, so a setter that throws would be the odd one out. I let it return a bool: true when a field is set, false when the index matches no constant, in which case nothing in the row changes. A caller that does not care can ignore the result, and one that takes the position from data can check it.

The loops need an upper bound, and so does any caller that wants to step through a row. I add ColumnCount, defined as iChineseCn + 1, which is 9. Deriving it from the last constant is better than writing a literal, because the number then cannot disagree with iChineseCn. It does mean that a column placed after iChineseCn has to become the new basis of ColumnCount, so the comment beside it says that.

The loops also bring in a condition that the spelled-out assignments do not have: the positions must run from 0 upwards without a gap. Swapping two constants still works, since both switches follow the constants. Giving a language position 12 while nothing occupies 9 to 11 would not be covered by the present bound. The comment on the constants currently says only that changing a value changes reading and lookup together, so I extend it with this rule.

I considered replacing the separate fields with a byte array indexed by position, which would make every one of these methods trivial. I reject it because VoicePatchManager fills its VoicePatch array by deserializing JSON text, and the names in that text most likely match the members of this class. An array would change the stored shape. A constant and a method add no instance data, so saved rows should be unaffected. Reflection over the property names would keep the shape, but it is slower and loses the compiler's help for no gain over a plain switch.

One detail in GetValueAtIndex matters more than it looks. Its return type is object and it boxes a byte today. If it passed on the int from GetIntValueAtIndex directly, the box would hold an int, and a boxed int never equals a boxed byte. VoicePatchManager takes the result of GetValueAtIndex for a field number into an object, and its GetDataWithValue also receives the sought value as an object, so the two are probably compared. I therefore cast back to byte before returning, and the boxed type stays what it is.

Take a record holding 7, 1, 2, 3, 4, 5, 6, 8, 9. With the present lines ReadData puts 7 in id, 3 in japanese and 9 in chineseCn, and GetValueAtIndex(3) returns a boxed byte 3. With the loop, position 0 carries 7 into id, position 3 carries 3 into japanese and position 8 carries 9 into chineseCn. GetValueAtIndex(3) gets the int 3, sees that it is not negative, and boxes it as a byte again. GetValueAtIndex(9) returns null today through its default case; under the new lines it gets -1 and returns null. SetValueAtIndex(3, 12) on that row makes japanese 12 and returns true, while SetValueAtIndex(9, 12) returns false and leaves all nine values alone.

Failure in the middle of a record deserves a thought as well. ReadData assigns each property as soon as its field is converted, in the order of the constants from id to chineseCn. If GetField<byte> throws at position 5, because the text there is 300 for instance, positions 0 to 4 already hold the new record and the rest hold what they held before. The loop visits the same positions in the same order and makes the same generic call, so the exception and the partly filled row are identical. Reading the whole record before assigning anything would be a different behaviour, which this work does not call for; I only record the current one in a comment.

CopyTo keeps its requirement that the other row must not be null. Today the first property assignment throws a NullReferenceException on a null target; afterwards the first call to SetValueAtIndex on it does the same. Copying a row onto itself stays harmless, because each position is read and written back with the same value.

The cast in CopyTo needs justification, since GetIntValueAtIndex can return -1 and casting that to byte would quietly give 255. Every position below ColumnCount has a case in the reading switch, so -1 does not arise there. It would arise if someone added a column, raised the count and forgot that switch. That is a remaining risk of this arrangement, but it sits in two switches now, and the comments name them as the places to extend.

That risk tells me what a test should pin down. For each position from 0 up to ColumnCount, set a distinct byte and check that both lookups return it, that GetValueAtIndex gives a byte and not an int, and that the named property holds it. Checking the named property is essential, because a swapped pair in both switches would survive a pure round trip. The values should include 0 and 255, the ends of the byte range, to show that neither is taken for a missing column.

Further tests should cover -1 and 9 as positions, expecting false from the setter, null from GetValueAtIndex and no change to the row. A copy between two rows with nine distinct values should end with all nine equal, and a nine-column record should read into the expected properties. Together these cover everything that moves, and the comments at the top of the class and on the constants need updating so that they describe writing by position too.

@@ -1,8 +1,9 @@
 /*
  * Stores one CSV row of nine byte columns: an id followed by one byte per language. The iXXX
- * constants give each column's position. ReadData uses them to fill the fields from a CsvReader
- * record, and GetIntValueAtIndex and GetValueAtIndex use them to read a field back by position.
- * CopyTo copies every field onto another instance.
+ * constants give each column's position. GetIntValueAtIndex maps a position to the field to read
+ * and SetValueAtIndex maps it to the field to write; these two switches hold the column rules.
+ * GetValueAtIndex, ReadData and CopyTo are built on them: ReadData fills the fields from a
+ * CsvReader record, and CopyTo copies every field onto another instance.
  */
 using UnityEngine;
 using CsvHelper;
@@ -12,8 +13,9 @@
 
     /// <summary>
     /// Column positions in the CSV record. ReadData reads column N into the field whose constant is
-    /// N, and both index lookups switch on the same constants, so changing a value here changes
-    /// reading and lookup together.
+    /// N, and reading or writing a field by index follows the same constants, so changing a value
+    /// here changes all of them together. The positions must run from 0 without a gap, because
+    /// ReadData and CopyTo step through every position below ColumnCount.
     /// </summary>
     public const byte iId = 0;
     public const byte iKorean = 1;
@@ -25,6 +27,12 @@
     public const byte iSpanish = 7;
     public const byte iChineseCn = 8;
 
+    /// <summary>
+    /// Number of columns in a row; valid positions are 0 to ColumnCount - 1. It is derived from the
+    /// last position, so a column added after iChineseCn must take its place here.
+    /// </summary>
+    public const int ColumnCount = iChineseCn + 1;
+
     
     
     /// <summary>
@@ -95,7 +103,9 @@
     }
     
     /// <summary>
-    /// Get Integer field.
+    /// Get Integer field. This switch is the only one that maps a position to the field to read;
+    /// GetValueAtIndex and CopyTo go through it, so a new column needs a case here and in
+    /// SetValueAtIndex.
     /// </summary>
     /// <param name="index">See constants iXXX</param>
     /// <returns>Return -1 if index is invalid</returns>
@@ -128,15 +138,10 @@
         if (reader == null || reader.IsRecordEmpty())
             return;
 
-        id = reader.GetField<byte>(iId);
-        korean = reader.GetField<byte>(iKorean);
-        english = reader.GetField<byte>(iEnglish);
-        japanese = reader.GetField<byte>(iJapanese);
-        chinese = reader.GetField<byte>(iChinese);
-        thai = reader.GetField<byte>(iThai);
-        german = reader.GetField<byte>(iGerman);
-        spanish = reader.GetField<byte>(iSpanish);
-        chineseCn = reader.GetField<byte>(iChineseCn);
+        // Columns are assigned in position order. If GetField throws on a bad value, the columns
+        // before it already hold the new record and the rest keep their earlier values.
+        for (int i = 0; i < ColumnCount; i++)
+            SetValueAtIndex(i, reader.GetField<byte>(i));
     }
 
     /// <summary>
@@ -144,52 +149,63 @@
     /// from GetIntValueAtIndex.
     /// </summary>
     public object GetValueAtIndex(int index) {
+        int value = GetIntValueAtIndex(index);
+        if (value < 0)
+            return null;
+
+        // Cast back before boxing: a boxed int would not equal a boxed byte of the same value.
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Set the field at a position. This switch is the only one that maps a position to the field
+    /// to write; ReadData and CopyTo go through it.
+    /// </summary>
+    /// <param name="index">See constants iXXX</param>
+    /// <param name="value">New value of the field</param>
+    /// <returns>Return false, leaving every field as it was, if index is invalid</returns>
+    public bool SetValueAtIndex(int index, byte value) {
         switch (index) {
             case iId:
-                return id;
+                id = value;
+                break;
             case iKorean:
-                return korean;
+                korean = value;
+                break;
             case iEnglish:
-                return english;
+                english = value;
+                break;
             case iJapanese:
-                return japanese;
+                japanese = value;
+                break;
             case iChinese:
-                return chinese;
+                chinese = value;
+                break;
             case iThai:
-                return thai;
+                thai = value;
+                break;
             case iGerman:
-                return german;
+                german = value;
+                break;
             case iSpanish:
-                return spanish;
+                spanish = value;
+                break;
             case iChineseCn:
-                return chineseCn;
+                chineseCn = value;
+                break;
             default:
-                break;
+                return false;
         }
-        return null;
+        return true;
     }
 
     /// <summary>
     /// Overwrites all nine fields of other with this row's values, so other must not be null.
     /// </summary>
     public void CopyTo(VoicePatch other) {
-        other.id = id;
-        
-        other.korean = korean;
-        
-        other.english = english;
-        
-        other.japanese = japanese;
-        
-        other.chinese = chinese;
-        
-        other.thai = thai;
-        
-        other.german = german;
-        
-        other.spanish = spanish;
-        
-        other.chineseCn = chineseCn;
-        
+        // Every position below ColumnCount has a field, so the -1 for an invalid index never
+        // reaches the cast.
+        for (int i = 0; i < ColumnCount; i++)
+            other.SetValueAtIndex(i, (byte)GetIntValueAtIndex(i));
     }
 }
